The CombinationType component never shows which combination type is selected. Its context menu lists every type but marks none of them, and nothing on the canvas names the choice, so a user has to wire the output somewhere to find out. A fresh component already holds the value 0 without saying so. Show the current choice on the component itself and mark it in the menu, for new components, after picking, and after loading a document. If a document holds a number no type has, say so with that number. Outputs and saved documents must stay as they are.

The component's whole state is one field, `chosen`, and there are three moments when it gets a value here: the field initialiser sets it to 0, `OnHandler` sets it from the clicked menu item, and `Read` sets it from the integer stored under "chosen". None of these leaves a visible trace. The menu loop adds each enum name with the shared handler and never compares it with the current choice, so the menu looks identical whatever was picked before. With several of these on a canvas, the user cannot tell them apart.

Two places can carry the information. The menu can tick the current entry, which is the ordinary way to present one choice out of many. The component can also show the name beneath itself through the `Message` property that Grasshopper's `GH_Component` provides, which needs no custom drawing. I want both, because the label answers the question at a glance and the tick answers it when the user is about to change the choice.

For the label, the obvious alternative is to set it while the component solves. I prefer to set it wherever `chosen` is assigned, since the label describes the choice and not a result. If solving is switched off, a label set during the solve would probably lag behind the tick, and the two would contradict each other. So the constructor, `OnHandler` and `Read` each call one small method, and in the handler that call comes before `ExpireSolution(true)`, so the text is already right when the new solution starts.

The constructor call matters because of the zero default. A component that has just been dropped already holds 0, and the user has no hint that a value is in force. The initialiser of `chosen` runs before the constructor body, so reading it there is safe. When a document is loaded, `Read` then replaces the label with the one for the stored number.

The awkward case is a number that has no name. `Read` takes whatever integer the document holds and does not check it against the enum, so a file made with a different set of types can leave `chosen` at a value none of the menu entries has. A plain `ToString()` on such a value returns only its digits, which under a component would be puzzling. I check with `Enum.IsDefined` and label it as unknown together with the number. In the menu no normal entry would be ticked then, so I append one ticked, disabled entry with the same text. It gets no handler, which matters because `OnHandler` feeds the item's text to `Enum.Parse`, and that text would not parse. I leave the value itself alone, because replacing it silently would change what the document says.

Take a document that stores 99 and suppose no member has that value. Today `Read` puts 99 in `chosen`, the component shows nothing, and the menu lists the names with no sign that the current value is not among them. Afterwards the label reads "Unknown (99)" and the menu ends with a greyed, ticked "Unknown (99)". For a fresh component holding 0, today there is no label and no tick. Afterwards it shows the name of the member whose value is 0, with that entry ticked, or "Unknown (0)" should the enum have no such member.

The loop has to keep its contract with the handler. `OnHandler` casts the sender to `ToolStripMenuItem` and parses its `Text`, so I build that type explicitly, give it the bare `t.ToString()` and pass the same `handler`. The mark goes into `Checked` and never into the text. Order and names of the entries stay as they are. The comment above the loop says that all items share the handler, which stops being true for the disabled entry, so it needs rewording, and the header comment should mention the display.

One limit remains: `chosen` is a public field, so code elsewhere could assign it without refreshing the label. The tick would still be right, because it is computed each time the menu is filled. I would check whether anything does that; turning the field into a property could break users that rely on it being a field, so I leave its shape alone. Long names under a narrow component also deserve a look on a real canvas.

A test should pin four things: a new component's label matches value 0; after the handler runs with a given item, the label equals that item's text and only that entry is ticked on the next filling of the menu; after `Read` with a known integer the label is its name; and after `Read` with an undefined integer, the label carries the number, the extra entry is disabled and ticked, and `chosen` still holds that integer.

@@ -4,6 +4,8 @@
  * OnHandler parses the name back into the enum, stores it in chosen and re-solves. The choice is
  * saved in the document as an integer under "chosen" and restored by Read, and it is 0 until the
  * user picks an item.
+ * The current choice is shown as the message under the component and is ticked in the menu. A
+ * stored number that no enum member has is kept and shown as unknown in both places.
  */
 namespace GrassHopperToAxisVM
 {
@@ -28,6 +30,8 @@
         public GH_ENUM_CombinationType()
           : base("CombinationType", "CT", "CombinationType", "AXISVM", " Inputs") {
             handler = new EventHandler(OnHandler);
+            // A new component already holds a value, so it is shown from the start.
+            ShowChosen();
         }
         
         public Structs.ENUM_CombinationType chosen = new Structs.ENUM_CombinationType(0);
@@ -36,7 +40,27 @@
             // Depends on each menu item's text being the exact enum name written by
             // AppendAdditionalMenuItems.
             chosen = new Structs.ENUM_CombinationType((ECombinationType)Enum.Parse(typeof(ECombinationType), ((ToolStripMenuItem)sender).Text));
+            ShowChosen();
             ExpireSolution(true);
+        }
+
+        // False when the number restored from a document belongs to no enum member.
+        private bool IsChosenKnown() {
+            return Enum.IsDefined(typeof(ECombinationType), (ECombinationType)chosen.t);
+        }
+
+        // The enum name of the current choice, or its number when it has no name.
+        private string ChosenLabel() {
+            if (IsChosenKnown()) {
+                return ((ECombinationType)chosen.t).ToString();
+            }
+            return "Unknown (" + (int)chosen.t + ")";
+        }
+
+        // Has to be called after every assignment to chosen, otherwise the component goes on
+        // showing the previous choice.
+        private void ShowChosen() {
+            Message = ChosenLabel();
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
@@ -45,10 +69,21 @@
 
 public override void AppendAdditionalMenuItems(ToolStripDropDown menu) {
 
-// Items are appended on every menu opening and all share the single handler created in the
-// constructor.
+// Items are appended on every menu opening, so the tick always follows the current choice. All
+// enum items share the single handler created in the constructor.
 foreach (ECombinationType t in Enum.GetValues(typeof(ECombinationType))) {
-          menu.Items.Add(t.ToString(), null, handler);
+          ToolStripMenuItem item = new ToolStripMenuItem(t.ToString(), null, handler);
+          item.Checked = (int)t == (int)chosen.t;
+          menu.Items.Add(item);
+        }
+
+// A choice without a name gets an entry of its own. It is disabled and has no handler, because
+// OnHandler could not parse its text.
+if (!IsChosenKnown()) {
+          ToolStripMenuItem unknown = new ToolStripMenuItem(ChosenLabel());
+          unknown.Checked = true;
+          unknown.Enabled = false;
+          menu.Items.Add(unknown);
         }
 }
 
@@ -71,6 +106,7 @@
            // Restores by numeric value, so stored documents follow the enum's integer values
            // rather than its names.
            chosen = new Structs.ENUM_CombinationType(reader.GetInt32("chosen"));
+           ShowChosen();
            return true;
        }
 
